After a vertex is taken out of a ring or a node is linked to a different neighbour, the preceding node still reports the line or arc that led to its former neighbour. A node whose geometry was never computed has a related problem: IsArc answers false even when its edge is curved, and GetLine and Arc fail. IsArc, GetLine and Arc should always describe the edge to the node's current Next, whatever the order of linking, unlinking and computing. Otherwise offsets and joins can silently be built on an edge that no longer exists.

Geometry describes one specific edge, the one from a node to its Next. It is stored on the node as a plain object and filled by ComputeGeometry, while LinkTo and Unlink are free to change Next at any time. Neither touches Geometry at present: LinkTo assigns Next and the back link, and Unlink assigns Prev.Next and Next.Prev. Once the geometry exists, any change of neighbour leaves the node holding a value for an edge that has gone, and nothing on the node shows that this has happened.

Take three nodes A (0,0), B (10,0) and C (10,10) in a ring with straight edges, all computed. A holds the direction derived from (10,0). Calling B.Unlink() makes A.Next equal to C, yet A.GetLine() still returns the direction derived from (10,0), although the edge now runs along (10,10). With the new lines the unlinking clears A's Geometry, and the next A.GetLine() computes the direction from A to C. B keeps its links and its own value, which is right because B's edge to C has not been altered.

The second symptom comes from the same weak tie between the edge and its stored value. Take a fresh node at (0,0) with bulge 1, linked to a node at (10,0). Its Geometry is null, so IsArc() evaluates null is Arc2d and returns false. A caller that trusts this goes on to GetLine(), where the cast has no vector to work with. Under the new lines IsArc() first has the geometry computed, and returns true provided an arc can be built from that bulge. The null state then means only that the value is not known yet, and no longer passes for a statement that the edge is straight.

The known path through BoundaryPath unlinks vertices while cleaning up the ring and then calls ComputeGeometry on the nodes, so it probably never meets a stale value. The explicit call still replaces whatever is stored, so that path keeps its results. What I want to remove is the dependence on that order, because the class offers Unlink and LinkTo with no hint that using them later spoils what the readers return.

I considered recomputing at once inside LinkTo and Unlink. That does unnecessary work when several vertices go in a row, and it computes edges that exist only for a moment while a ring is being rearranged. It can also hit a degenerate edge: in a ring of two nodes, unlinking one leaves the other pointing at itself, and there is no useful direction from a point to itself. Clearing the value and computing it on the next read avoids all of that, and the cleanup loop in BoundaryPath can still test for n_line == n_line.Next before anyone asks for geometry.

Both methods change Next in the same sense, so I put that step in one private helper, SetNext. It compares the new neighbour with the current one and returns early if they are the same, otherwise it assigns Next and clears Geometry. The early return matters in two cases. Linking a node again to the neighbour it already has keeps a value that is still valid, and unlinking the only node of a ring, where Prev is the node itself, changes nothing and so loses nothing. Writing the clearing into LinkTo and Unlink separately would invite the two to drift apart.

On the reading side, IsArc, GetLine and Arc go through a second helper, EnsureGeometry, which calls ComputeGeometry only if Geometry is null and Next is set. The check on Next is needed because an open chain has a last node with no outgoing edge. For such a node IsArc keeps returning false instead of failing inside the computation. GetLine and Arc still have nothing to return there. One visible consequence is that a node whose follower was unlinked at the end of an open chain used to return its old value and now has none, which is the honest answer.

The fields stay as they are, so code that reads or assigns Next, Point or Geometry directly still compiles. This also marks the limit of the change: writing straight to Next or Point does not clear anything, and such code has to call ComputeGeometry itself. Code that reads Geometry directly after a relink now finds null where it found the old edge, so it should use the three readers or recompute. I state both in the comment on the field. Turning the fields into properties would cover more, but Point may be modified member by member elsewhere, and that would have to be checked first.

The existing rule that GetLine and Arc need the matching kind of geometry remains. Asking an arc edge for its line still ends in a failed cast, so IsArc remains the question to ask first. Its answer can now differ from an earlier one after a relink, since the same bulge applied to another end point is a different edge, and callers that keep the answer across an Unlink should ask again.

A test should compute a ring, unlink a middle vertex and compare the predecessor's GetLine() with that of a freshly built pair with the same two points. The same check is worth making for a bulged edge through Arc, and for LinkTo with a new neighbour. Further cases should pin down that IsArc() is true on a linked, bulged node before any explicit computation, that it is false without Next, and that linking again to the same neighbour leaves the stored Geometry object in place.

@@ -2,7 +2,9 @@
  * Node of a circular doubly linked ring of polyline vertices. BuildFromPoints creates one per
  * point, closes the ring with LinkTo, drops near or collinear vertices with Unlink, then calls
  * ComputeGeometry on each survivor. That fills Geometry for the edge to Next, which IsArc, GetLine
- * and Arc then read.
+ * and Arc then read. LinkTo and Unlink clear Geometry on the node whose Next they change, and those
+ * three readers compute it again when they find it empty, so they always describe the edge to the
+ * current Next.
  */
 using Grand;
 using PolygonRings;
@@ -15,7 +17,10 @@
     internal EdgeNode Next;
     internal Snow.PolyPoint Point;
     /// <summary>
-    /// Holds a Vector2d or an Arc2d, and stays null until ComputeGeometry runs.
+    /// Holds a Vector2d or an Arc2d for the edge to Next. It is null until ComputeGeometry runs, and
+    /// again after LinkTo or Unlink gives this node another Next. IsArc, GetLine and Arc fill it on
+    /// demand, so prefer them to reading the field.
+    /// Assigning Next or Point directly does not clear it: call ComputeGeometry afterwards.
     /// </summary>
     internal object Geometry;
 
@@ -36,9 +41,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void LinkTo(EdgeNode next)
     {
-      Next = next;
+      SetNext(next);
       // Setting both directions keeps Prev and Next consistent.
       next.Prev = this;
+    }
+
+    /// <summary>
+    /// Changes Next and clears Geometry, which described the edge to the former Next.
+    /// </summary>
+    /// <param name="next">The new following node, or null at the end of an open chain.</param>
+    private void SetNext(EdgeNode next)
+    {
+      // The edge is the same, so its geometry is still valid.
+      if (Next == next)
+        return;
+
+      Next = next;
+      Geometry = null;
     }
 
     /// <summary>
@@ -48,9 +67,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal EdgeNode Unlink()
     {
-      // The removed node keeps its own Prev and Next links.
+      // The removed node keeps its own Prev and Next links, and the Geometry of its own edge.
+      // The edge that changes is the one leaving Prev.
       if (Prev != null)
-        Prev.Next = Next;
+        Prev.SetNext(Next);
       if (Next != null)
         Next.Prev = Prev;
 
@@ -77,19 +97,41 @@
       }
     }
 
+    /// <summary>
+    /// Computes Geometry if the edge to Next has none yet.
+    /// Without Next there is no edge, and Geometry stays null.
+    /// </summary>
+    private void EnsureGeometry()
+    {
+      if (Geometry == null && Next != null)
+        ComputeGeometry();
+    }
+
     /// <see cref="Arc"/>
-    public bool IsArc() { return Geometry is Arc2d; }
+    public bool IsArc()
+    {
+      EnsureGeometry();
+      return Geometry is Arc2d;
+    }
 
     /// <summary>
-    /// The cast fails unless Geometry holds a Vector2d, so check IsArc first.
+    /// The cast fails unless the edge to Next is a straight one, so check IsArc first.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public Vector2d GetLine() { return (Vector2d)Geometry; }
+    public Vector2d GetLine()
+    {
+      EnsureGeometry();
+      return (Vector2d)Geometry;
+    }
 
     public Arc2d Arc
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return (Arc2d)Geometry; }
+      get
+      {
+        EnsureGeometry();
+        return (Arc2d)Geometry;
+      }
     }
   }
 }
